A copy made with ShallowCopy shares its lists with the printer it came from. Changing the toner, tray, alert, ignored-name or firmware-name list of one therefore silently changes the other, and a saved snapshot of a printer drifts. Each copy should own its lists.

ShallowCopy returns MemberwiseClone, so the copy and the original point at the same List instances for lstNameOSIgnore, firmwareVersionNameList, TonerStatus, TrayStatus and lstAlert. The comment above it even says the lists are shared. The page that shows a printer keeps such a copy in m_currentPrinter and reads currentPrinter.TonerStatus. Elsewhere the program fills lstNameOSIgnore with a null-coalesce, probably so it can add to it in place. Any in-place change to one object's list then appears in the other, and the copy stops being a snapshot. Say the original holds a TonerStatus list of two entries and one more is added after copying: today copy.TonerStatus.Count is 3, and it should stay 2.

I keep the name ShallowCopy because callers use it. I also keep the copy shallow at the item level: each list becomes a new List<T> holding the same elements. A deep copy of TonerStatus, TrayStatus or AlertString objects would depend on how those classes are built, which I would have to check first. It is also not needed to stop lists from being shared. Resetting the lists to fresh empty ones would be simpler, but it would lose data the page reads straight after copying. Copying the lists keeps today's contents without a deep copy of the items.

A small private static generic helper copies each list and turns null into null. A copy of a printer that has no TonerStatus yet therefore still has null, not an empty list. That matters because some code probably tells "never read" apart from "read, empty". Scalar properties still come from MemberwiseClone, so strings and ints act exactly as before. The comment on the method has to change, because it would otherwise state the opposite of what the method does.

A test should copy a printer whose five lists are set, change each list on the original, and check that the copy's counts stay the same. It should also check that the copy's elements are the same references as the original's. A second case should check that null lists stay null in the copy, and that other values such as nameOS and deviceStatus are carried over.

@@ -78,11 +78,26 @@
         #endregion
 
         /// <summary>
-        /// A copy whose lists are shared with this one.
+        /// A copy with lists of its own, so adding to or removing from a list of one does not change
+        /// the other. The items in the lists are still shared with this one.
         /// </summary>
         public PrinterSetting ShallowCopy()
         {
-            return (PrinterSetting)MemberwiseClone();
+            var copy = (PrinterSetting)MemberwiseClone();
+            copy.lstNameOSIgnore = CopyList(lstNameOSIgnore);
+            copy.firmwareVersionNameList = CopyList(firmwareVersionNameList);
+            copy.TonerStatus = CopyList(TonerStatus);
+            copy.TrayStatus = CopyList(TrayStatus);
+            copy.lstAlert = CopyList(lstAlert);
+            return copy;
+        }
+
+        /// <summary>
+        /// A new list with the same items, or null when there is no list.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> list)
+        {
+            return list == null ? null : new List<T>(list);
         }
     }
 }
